When a project has more than one prototype, the menu for choosing one lists only their names. Nothing tells the user which prototypes already have a pane on the active page, and opening several means bringing the menu up again for each one. The menu should mark the prototypes that already have a pane there and offer, at its end, one entry that opens panes for all the rest. That entry should say how many are left once some are open, and be unavailable when nothing is left. Choosing a single prototype must work as it does today.

The menu is built from one item per prototype. Each item gets a TextBlock whose Text is prototype.Name, that block becomes the Header, a click handler is attached, and the item is added. Nothing in this sequence asks the active page anything, so an item for a prototype that already has a pane looks exactly like an item for one that does not. The user finds out only by clicking.

The second gap is the number of trips. A click on an item opens the prototype whose name is in its header, and that is all the menu can do. With four prototypes and a wish to see them together, the user has to bring the menu up four times, and from the second time on has to remember which names are already done. Both gaps have the same root: the menu knows the prototypes but not the state of their panes.

The state is available. OpenPrototypePane is documented as keyed by the full path, and PrototypeContent.CreateKeyContent builds that key. Asking ActivePage.FindPaneFromKeys with the same content type and the same key answers whether a pane exists, and it only looks, where the open method would also activate what it finds. I put that question into a small private method, IsPrototypePaneOpen, so the mark and the bulk entry cannot disagree about what counts as open.

I consider keeping a list of opened prototypes inside the manager instead. It would have to follow every close, every page switch and any pane restored from a saved layout, and any place I missed would leave a wrong mark. The page is the authority on its own panes, so asking it each time the menu is built is both shorter and more reliable. The cost is two lookups per prototype on a user click, which should not matter.

For the mark I use IsChecked on the MenuItem. WPF draws the check glyph from IsChecked alone, and since IsCheckable stays false a click does not toggle it. The item's header is still the TextBlock with the bare name, which matters because the existing handler opens the prototype whose name is in that header. Adding a suffix such as "(open)" to the text would be the obvious alternative, and it would break that lookup.

The bulk entry comes after a Separator, so it reads as a command and not as one more prototype. It has its own click handler, OpenRemainingPrototypesComplete, so its text is never taken for a prototype name. Even a prototype that happens to be called "Open All" keeps working, because the two items are told apart by their handlers and not by what they display.

Take three prototypes named P1, P2 and P3, with a pane open for P2. Today the menu has three plain items, and getting the other two open takes two rounds. With the change P2 carries a check mark, and below the separator stands "Open All Remaining (2)". One click opens P1 and then P3, in the order of UIPrototypes, and P2 is left alone. Clicking P2 itself still goes through the same handler as before.

Now take the same project with no prototype pane on the page. Today's menu is again the three plain names. The new one has no marks, and since the unopened count equals UIPrototypes.Count the entry reads simply "Open All", where a number would tell nothing. With all three open, every item is marked and the entry reads "Open All Remaining (0)" and is disabled. I prefer a disabled entry to a missing one, because the menu keeps its shape and the zero explains why.

The bulk handler collects its list afresh instead of reusing the one counted when the menu was shown. The user can hardly change much in between, but a fresh look costs nothing and keeps the handler free of captured state. GetUnopenedPrototypes returns a finished List before the first pane opens. That is deliberate: initializing prototype content may well touch the project's schemas, and walking UIPrototypes itself while opening panes would then risk a modified-collection exception. This is also why System.Collections.Generic joins the usings.

The key covers the whole path, so it matters what was opened. For a prototype at \A\B, a pane opened for \A\B\C has a different key, assuming CreateKeyContent keeps the path intact, which is probably so. Such a pane does not mark \A\B as open, and the bulk entry still opens \A\B. That is the right answer, since the menu item for \A\B would open its own pane too and not land on the deeper one.

Without an active page the menu can still come up today, and it should not start failing while it is being built. IsPrototypePaneOpen therefore answers false when ActivePage is null, which leaves all items unmarked. Every prototype then counts as unopened, so the entry would look usable; I also tie IsEnabled to ActivePage being present, because there is nowhere to put the panes. What a click on a single name does in that state stays as it is.

The documented shortcuts ahead of the menu remain: a message when there are no prototypes, and the only one opened directly. The bulk entry therefore exists only with two or more. The public signatures are untouched, which matters because other code of the program calls OpenPrototypePane(schema.Path) with a string. The handler passes a string path too, so it binds to that overload and not to the one taking a UIElement. The new methods are private, as nothing outside needs them yet.

One thing still has to be checked: whether FindPaneFromKeys also returns a pane that belongs to the page but is currently not shown. If it does, such a prototype is marked and the bulk entry skips it, while a click on its own item should still bring it back. I can accept that, but it is worth confirming by hand. The placement of many panes opened in a row is likewise left to OpenPrototypePane, which probably positions each one as it does for a single choice.

A test should pin the state and not the looks. With three prototypes and one pane open it should find exactly one checked item, an enabled last entry reading "Open All Remaining (2)", and after clicking it a pane for every prototype with no second pane for the one already there. Two more cases are worth having: none open gives "Open All", and all open gives a disabled entry. A last one should click a marked item and see that its prototype's pane is the result, so that the mark never gets in the way of choosing.

@@ -7,9 +7,11 @@
  * an EditDialog, and when such a pane is found but not open in edit mode, its locks are acquired
  * again. The functoid toolbox and the new user functoid pane share
  * AppContainer.Config.ListOfNestedUserFunctoids: the toolbox clears it, and each new functoid
- * appends a generated name to it.
+ * appends a generated name to it. The prototype menu marks the prototypes that already have a
+ * pane on the active page and can open panes for all the others at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -758,6 +760,41 @@
 
 
         /// <summary>
+        /// Reports whether a prototype pane with the key for path exists on the active page,
+        /// without activating it; returns false when there is no active page.
+        /// </summary>
+        private bool IsPrototypePaneOpen(string path)
+        {
+            if (ActivePage == null)
+            {
+                return false;
+            }
+
+            // The key is built from the whole path, as in OpenPrototypePane, so a pane opened for
+            // a longer path below a prototype does not count as the prototype's own pane.
+            return ActivePage.FindPaneFromKeys(typeof(PrototypeContent),
+                PrototypeContent.CreateKeyContent(path)) != null;
+        }
+
+        /// <summary>
+        /// Collects the prototypes that have no pane on the active page, in the order of
+        /// UIPrototypes.
+        /// </summary>
+        private List<UISchema> GetUnopenedPrototypes()
+        {
+            List<UISchema> unopened = new List<UISchema>();
+            foreach (UISchema prototype in AppContainer.Project.UIPrototypes)
+            {
+                if (!IsPrototypePaneOpen(prototype.Path))
+                {
+                    unopened.Add(prototype);
+                }
+            }
+
+            return unopened;
+        }
+
+        /// <summary>
         /// Opens or re-activates the prototype pane for a backslash-separated path, keyed by the
         /// full path.
         /// </summary>
@@ -810,7 +847,8 @@
 
         /// <summary>
         /// Opens a prototype chosen by the user: a message when there are none, the only one
-        /// directly, or a menu of all prototypes under placementTarget.
+        /// directly, or a menu of all prototypes under placementTarget. The menu marks the
+        /// prototypes that already have a pane and ends with an item that opens all the others.
         /// </summary>
         public void OpenPrototypePane(UIElement placementTarget)
         {
@@ -838,9 +876,31 @@
                 TextBlock groupTextBlock = new TextBlock();
                 groupTextBlock.Text = prototype.Name;
                 groupMenuItem.Header = groupTextBlock;
+                // The check mark only shows that the prototype already has a pane; the item is not
+                // checkable, so a click does not toggle the mark.
+                groupMenuItem.IsChecked = IsPrototypePaneOpen(prototype.Path);
                 groupMenuItem.Click += this.PrototypeGroupSelectComplete;
                 prototypeGroupSelectMenu.Items.Add(groupMenuItem);
             }
+
+            // The last item opens all prototypes that have no pane yet. It has its own click
+            // handler, so its text is never looked up as a prototype name.
+            int unopenedCount = GetUnopenedPrototypes().Count;
+            MenuItem openRemainingMenuItem = new MenuItem();
+            if (unopenedCount == AppContainer.Project.UIPrototypes.Count)
+            {
+                openRemainingMenuItem.Header = "Open All";
+            }
+            else
+            {
+                openRemainingMenuItem.Header = "Open All Remaining (" + unopenedCount + ")";
+            }
+            // Without an active page there is no place for the panes, and with none left to open
+            // there is nothing to do.
+            openRemainingMenuItem.IsEnabled = ActivePage != null && unopenedCount > 0;
+            openRemainingMenuItem.Click += this.OpenRemainingPrototypesComplete;
+            prototypeGroupSelectMenu.Items.Add(new Separator());
+            prototypeGroupSelectMenu.Items.Add(openRemainingMenuItem);
 
             // Show the menu
             prototypeGroupSelectMenu.PlacementTarget = placementTarget;
@@ -849,6 +909,20 @@
             // Setting IsOpen shows the menu below placementTarget; the choice is handled later in
             // PrototypeGroupSelectComplete.
             prototypeGroupSelectMenu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Handles a click on the last item of the prototype menu by opening a pane for every
+        /// prototype that has none on the active page; existing panes are left alone.
+        /// </summary>
+        private void OpenRemainingPrototypesComplete(object sender, RoutedEventArgs e)
+        {
+            // The list is collected again at the click and is complete before the first pane
+            // opens, so opening panes cannot disturb the enumeration of UIPrototypes.
+            foreach (UISchema prototype in GetUnopenedPrototypes())
+            {
+                this.OpenPrototypePane(prototype.Path);
+            }
         }
 
         /// <summary>
